Once a user double-clicks the time text on a thumbnail, the only way out of editing is to move focus away, and whatever was typed is then reported as final. There is no way to back out of a mistake from the keyboard.

Enter should finish editing. Escape should bring back the earlier text. Subscribers must still hear that editing ended, and be able to tell a cancelled edit from a finished one. If the tile is locked mid-edit, the half-typed text should be dropped too. The editing underline should go away whenever editing ends.

Editing starts in lbl_Time_MouseDoubleClick, which shows the underline, sets IsReadOnly to false and selects everything, so the first key typed replaces the whole value. From that moment the control keeps no record of what the text was. The lost-focus handler sets IsReadOnly back to true and raises TextboxLostFocusEvent, and that is the only ending the user can choose. A slip of the finger therefore ends up in front of the subscriber as if it were intended.

The need is for two explicit endings. Both require the control to know that an edit is open and what stood in the box beforehand. One nullable string covers both: it holds the text from before the edit, and null means that nobody is editing. I prefer that to reading lbl_Time.IsReadOnly as the state, because the initial value of that property is probably set in the XAML and I do not want the key handling to hang on it.

I could restore from the DateTime property instead of a saved string. The view binds that property one-way to a date string in its data list, so typed text does not flow back into it by itself. If a subscriber accepts an edit and does not push a new string, DateTime still holds the older value, and a later Escape would jump back one edit too far. A copy of lbl_Time.Text taken when editing starts has no such problem.

The copy must be taken only when no edit is open. A user who is already typing may well double-click again to select the text, and the same handler runs a second time. Copying unconditionally would store the half-typed text, and Escape would then restore the mistake.

DateTime can also change while somebody is typing. ChangeTime writes the new value into lbl_Time, and I leave that as it is. The saved text has to follow, though, otherwise Escape would put back a value that the owner has since replaced. So when an edit is open, ChangeTime also stores the incoming text, or an empty string when the value is null, which matches what it shows in the box.

For the keys I use PreviewKeyDown on lbl_Time, attached in the constructor next to the MouseDown subscription. The preview event arrives before the text box processes the key. Setting Handled keeps Escape or Enter from also triggering a cancel or default button in the window. Outside an edit the handler returns at once and leaves every key alone.

Input methods deserve a thought, since the comments suggest Japanese users. While a composition is open, WPF reports the key as ImeProcessed and not as Enter or Escape. Comparing e.Key directly means that confirming or abandoning a composition does not end the edit, which is what people expect.

Both endings should go through the existing lost-focus handler and not raise TextboxLostFocusEvent a second way. The view subscribes to both TextboxGetFocusEvent and TextboxLostFocusEvent, and probably relies on them coming in pairs. Keyboard.ClearFocus alone is not enough, because it drops keyboard focus but leaves the logical focus that LostFocus follows. Setting the focused element of the focus scope to null raises LostFocus synchronously, so the notification comes exactly once and at a known moment.

After that, keyboard focus needs a home. I look for a FlipView among the logical parents and focus it, so that the user can carry on with the keyboard. If none is found, I clear the focus. Searching upwards with a fallback means that ending an edit does not depend on one exact parent chain.

A cancelled edit still raises TextboxLostFocusEvent, but with the old text already back in the box, so a subscriber that simply reads the text gets the unchanged value. To let a subscriber skip its work altogether I add IsTextEditCanceled, which is true only while that notification runs. This follows the pattern of IsSelectByCheckBox on the same class, and existing handlers compile and run without knowing about it. The reset sits in a finally block, so a throwing subscriber cannot leave the flag stuck.

Take a box showing "2024/01/05 10:20" in which the user types "11". With the present lines, pressing Escape has no effect in this control. The box keeps "11", and clicking elsewhere raises TextboxLostFocusEvent with "11" in it. With the new lines, Escape puts "2024/01/05 10:20" back, and the event is raised with that text and IsTextEditCanceled set to true. If the user presses Enter instead, the event is raised straight away with "11" and the flag false.

Locking is the remaining way for an edit to stop. ChangeTextBoxIsreadOnly disables lbl_Time, and the comment there notes that the focus handlers do nothing for a disabled box. Today that means "11" stays on a locked tile with IsReadOnly still false. I discard the edit just before disabling the box. I keep this silent, as it is now: the subscriber gets no notification, because the box is disabled by the time focus leaves it. The comment about who toggles IsReadOnly needs to change along with it.

The underline is handled unevenly at the moment: the double-click shows it, only the got-focus handler collapses it, and the lost-focus handler leaves it alone. I put IsReadOnly and the underline into one helper, so that the two always change together and every ending hides it. In the got-focus handler the order stays the same: the box becomes read-only and the underline collapses before ThumbnailClick is raised.

A test should pin down that Escape restores the text, raises TextboxLostFocusEvent once with IsTextEditCanceled true, and leaves the flag false afterwards. Enter should raise it once with the typed text and the flag false. Further cases are a second double-click in mid-edit followed by Escape, a DateTime change in mid-edit followed by Escape, locking in mid-edit, and Enter or Escape with no edit open, where Handled must stay false. These need a real focus scope, so the control has to be hosted in a window on an STA thread.

@@ -6,7 +6,9 @@
  * double-clicks, zoom clicks, check-box checks and text focus first raise ThumbnailClick with a
  * synthetic left-button argument, then any more specific event, so subscribers can update
  * selection before acting. lbl_Time stays read-only until it is double-clicked. It returns to
- * read-only when it gets or loses focus, and losing focus raises TextboxLostFocusEvent.
+ * read-only when it gets or loses focus, and losing focus raises TextboxLostFocusEvent. While
+ * the text is being edited, Enter finishes the edit and Escape restores the earlier text; both
+ * give up the focus, so both end in TextboxLostFocusEvent. IsTextEditCanceled tells them apart.
  */
 using System;
 using System.Windows;
@@ -127,6 +129,11 @@
             DependencyProperty.Register("ZoomButtonVisibility", typeof(Visibility), typeof(ThumbnailControl),
                 new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        ///   編集開始前のテキスト(編集中でなければnull)
+        /// </summary>
+        private string? _textBeforeEdit;
+
         public ThumbnailControl()
         {
             // Must run first, because the lines below use elements created from XAML, such as
@@ -140,6 +147,10 @@
             // MouseDown bubbles from any child that does not mark it handled, so a press with any
             // button anywhere on the tile raises ThumbnailClick.
             MouseDown += Thumbnail_Click;
+
+            // The preview event is used so that Enter and Escape are seen before the text box or
+            // a default or cancel button of the window can act on them.
+            lbl_Time.PreviewKeyDown += lbl_Time_PreviewKeyDown;
 
             // ズームボタンを表示する
             ZoomButtonVisibility = Visibility.Visible;
@@ -273,6 +284,19 @@
         ///   チェックボックスによる選択かどうか
         /// </summary>
         public bool IsSelectByCheckBox { get; set; }
+
+        /// <summary>
+        ///   テキスト編集が取り消されたかどうか
+        /// </summary>
+        /// <remarks>
+        ///   TextboxLostFocusEventの通知中のみ有効
+        /// </remarks>
+        public bool IsTextEditCanceled { get; private set; }
+
+        /// <summary>
+        ///   テキスト編集中かどうか
+        /// </summary>
+        private bool IsTextEditing => _textBeforeEdit != null;
 
         /// <summary>
         ///   サムネイルクリック時の処理
@@ -373,6 +397,13 @@
 
             var text = e.NewValue as string;
 
+            // The new value replaces whatever is being typed, so it also becomes the text that
+            // Escape goes back to.
+            if (thumbnailControl.IsTextEditing)
+            {
+                thumbnailControl._textBeforeEdit = text ?? string.Empty;
+            }
+
             // A null or empty DateTime hides the text, check box and zoom button; Hidden keeps
             // their layout space, so the tile does not change size.
             if (string.IsNullOrEmpty(text))
@@ -514,10 +545,18 @@
                 return;
             }
 
-            // Read-only is expressed as disabled; the focus handlers below check IsEnabled and do
-            // nothing for a disabled text box, while IsReadOnly is toggled separately by those
-            // handlers.
-            thumbnailControl.lbl_Time.IsEnabled = !(bool)e.NewValue;
+            var isLocked = (bool)e.NewValue;
+
+            // The focus handlers below do nothing for a disabled text box, so an open edit has to
+            // be dropped here; otherwise the half-typed text would stay on the locked tile.
+            if (isLocked)
+            {
+                thumbnailControl.DiscardTextEdit();
+            }
+
+            // Read-only is expressed as disabled, while IsReadOnly only tells whether the text is
+            // being edited and is toggled where an edit starts or ends.
+            thumbnailControl.lbl_Time.IsEnabled = !isLocked;
         }
 
         /// <summary>
@@ -556,8 +595,8 @@
             }
 
             // Ends editing that lbl_Time_MouseDoubleClick enabled, before subscribers are
-            // notified.
-            textBox.IsReadOnly = true;
+            // notified. After Escape the earlier text is already back in the box here.
+            CloseTextEdit(textBox);
 
             if (TextboxLostFocusEvent != null)
             {
@@ -585,14 +624,8 @@
                 }
 
                 // Focus alone, for example from Tab or a single click, keeps the text read-only;
-                // only a double-click makes it editable.
-                textBox.IsReadOnly = true;
-                // Looks up the element named "Underline" in the text box template and hides it
-                // while the text is not being edited; the double-click handler shows it again.
-                if (textBox.Template.FindName("Underline", textBox) is Underline underline)
-                {
-                    underline.Visibility = Visibility.Collapsed;
-                }
+                // only a double-click makes it editable and shows the underline.
+                CloseTextEdit(textBox);
 
                 if (ThumbnailClick != null)
                 {
@@ -663,19 +696,140 @@
                 return;
             }
 
-            // Shows the template's underline while editing; lbl_Time_GotFocus hides it.
-            if (ctrl.Template.FindName("Underline", ctrl) is Underline underline)
-            {
-                underline.Visibility = Visibility.Visible;
+            // Remembers the text for Escape. A further double-click during the same edit must not
+            // overwrite it with half-typed text.
+            if (!IsTextEditing)
+            {
+                _textBeforeEdit = ctrl.Text;
             }
 
             // Makes the text editable and selects it all, so typing replaces the whole value.
-            ctrl.IsReadOnly = false;
+            SetTextEditable(ctrl, true);
             ctrl.SelectAll();
 
             if (TextboxGetFocusEvent != null)
             {
                 TextboxGetFocusEvent(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        ///   テキスト編集中のキー入力処理(Enterで確定、Escapeで取り消し)
+        /// </summary>
+        /// <param name="sender">操作対象DOM</param>
+        /// <param name="e">イベントデータ</param>
+        private void lbl_Time_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Without an open edit every key passes through untouched.
+            if (!IsTextEditing)
+            {
+                return;
+            }
+
+            // During an IME composition e.Key is ImeProcessed, so the Enter or Escape that closes
+            // the composition does not end the edit.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    LeaveTextBox(false);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    DiscardTextEdit();
+                    LeaveTextBox(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///   テキストボックスからフォーカスを外し、編集終了を通知する
+        /// </summary>
+        /// <param name="isCanceled">編集を取り消した場合はtrue</param>
+        private void LeaveTextBox(bool isCanceled)
+        {
+            IsTextEditCanceled = isCanceled;
+
+            try
+            {
+                // Clearing the logical focus raises LostFocus synchronously, so subscribers are
+                // notified by lbl_Time_LostFocus while the flag is set. Keyboard.ClearFocus alone
+                // would leave the logical focus on the text box.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(lbl_Time), null);
+            }
+            finally
+            {
+                IsTextEditCanceled = false;
+            }
+
+            // Hands the keyboard to the surrounding FlipView, if there is one.
+            var flipView = FindParentFlipView();
+
+            if (flipView != null)
+            {
+                Keyboard.Focus(flipView);
+            }
+            else
+            {
+                Keyboard.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        ///   このコントロールを含むFlipViewを取得する
+        /// </summary>
+        /// <returns>見つからない場合はnull</returns>
+        private FlipView? FindParentFlipView()
+        {
+            var current = Parent;
+
+            while (current != null && current is not FlipView)
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as FlipView;
+        }
+
+        /// <summary>
+        ///   編集中のテキストを破棄し、編集開始前のテキストに戻す
+        /// </summary>
+        private void DiscardTextEdit()
+        {
+            if (!IsTextEditing)
+            {
+                return;
+            }
+
+            lbl_Time.Text = _textBeforeEdit;
+            CloseTextEdit(lbl_Time);
+        }
+
+        /// <summary>
+        ///   テキストを編集不可に戻し、編集状態を解除する
+        /// </summary>
+        /// <param name="textBox">対象テキストボックス</param>
+        private void CloseTextEdit(TextBox textBox)
+        {
+            _textBeforeEdit = null;
+            SetTextEditable(textBox, false);
+        }
+
+        /// <summary>
+        ///   テキストの編集可否と下線の表示を切り替える
+        /// </summary>
+        /// <param name="textBox">対象テキストボックス</param>
+        /// <param name="isEditable">編集可能にする場合はtrue</param>
+        private static void SetTextEditable(TextBox textBox, bool isEditable)
+        {
+            textBox.IsReadOnly = !isEditable;
+
+            // The element named "Underline" in the text box template is shown only while the text
+            // is being edited.
+            if (textBox.Template.FindName("Underline", textBox) is Underline underline)
+            {
+                underline.Visibility = isEditable ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
